A capital receivable holds both a calculated tax value and the tax value used for valuation, which may have been adjusted by hand. The record itself does not say whether the two differ, by how much, or what the calculated value would come to once pending interest is included. Nor can an adjustment be undone except by copying the value across.

Please let the record answer these questions and restore the calculated value on request. Restoring should mark the record as changed and report whether anything happened. Without a calculated value, an entered one must survive. Existing results stay as they are.

The class holds a market value, a calculated tax value and the tax value used for valuation, and the comment on Steuerwert says that this last one may have been adjusted by hand. That remark and the one on SteuerwertNachZinsen are the only traces of the adjustment. Steuerwert is a plain auto-property, so once someone overrides it, a reader of the object has to know the convention and compare it with SteuerwertBerechnet to notice.

The gap is widest around interest. SteuerwertNachZinsen passes Steuerwert and NochNichtGutgeschriebeneZinsen to EFKapitalforderungenBerechnung, so an adjusted value is what enters the result. That is right for the valuation: the inheritance calculation reads this property and takes zero when it is null. But there is no counterpart for the calculated value, so a mask or report that wants to show both figures side by side has to call the calculation class itself.

Take a receivable with SteuerwertBerechnet at 1000 and Steuerwert at 900. Today SteuerwertNachZinsen works from 900 and nothing on the object says that 1000 was the calculated figure with 100 taken off. With the new members SteuerwertAbweichung gives -100, IsSteuerwertAngepasst gives true, and SteuerwertBerechnetNachZinsen hands 1000 with the same interest to the same calculation. SteuerwertNachZinsen still works from 900.

I derive all of this from the values already held and add no stored flag. A separate boolean set when the user types would need every writer of Steuerwert to maintain it, and it would go stale as soon as the calculated value moved to match the adjusted one. It would also be new state to load and save. A difference computed on each read cannot disagree with its inputs, and it follows the way the interest properties already work.

Nulls need a deliberate choice. Subtracting two nullable decimals gives null when either is missing, which is the honest answer for a deviation. IsSteuerwertAngepasst builds on that through GetValueOrDefault, so a missing value on either side yields false. A Steuerwert without any calculated value is therefore not reported as adjusted: there is nothing it deviates from. Decimal comparison ignores trailing zeros, so 1000 and 1000.00 count as equal. What still has to be checked is whether the calculated value is ever kept with more decimal places than the mask accepts; if so, a rounding remainder would show up as a small deviation.

Restoring is the one operation that writes. SteuerwertZuruecksetzen refuses when SteuerwertBerechnet is null, because otherwise a hand-entered 900 would be wiped and the valuation would lose its only figure. It also does nothing when the two values already match. In every other case it copies the calculated value over, including when Steuerwert is empty and the calculated one is 1000: someone who has cleared the field and asks for the calculated value should get it. That makes its condition slightly wider than IsSteuerwertAngepasst, so I do not reuse the flag there.

When it does change something, the method sets IsDirty and returns true. The property setters do not touch IsDirty, so the flag is presumably raised by whoever edits the record. A method that knows it has just changed the data should not leave that to each caller, and IsDirty is documented as answering exactly this question. I note the behaviour in the comment on IsDirty. When nothing changes, the method leaves the flag as it was rather than clearing it, since other fields may have been edited. I leave DatAenderung alone because the data manager already stamps it with the current time.

For the interest variant I call the existing SteuerwertNachZinsen calculation with SteuerwertBerechnet instead of adding the interest inline. How the calculation treats a missing value or missing interest is its own business, and the two figures are only comparable if both go through the same rule. For the same reason SteuerwertAbweichung compares the values before interest and says so in its comment; I do not claim that the difference after interest is always identical.

The extra read-only properties should be harmless to CreateCopy. It goes through DORVAFENObjectComparer, which already deals with a class that has computed properties, so it probably copes with more of the same kind; a quick copy of an adjusted record is worth checking. The header comment speaks of two read-only properties feeding the calculation, which becomes wrong, so I update it along with the description of the new abilities.

Tests should pin the pair 900 and 1000: deviation -100, adjusted true, and after restoring a Steuerwert of 1000, IsDirty true and a return value of true. A second restore on the same record returns false. With SteuerwertBerechnet null and Steuerwert 900, restoring returns false and 900 stays, with IsDirty untouched. With Steuerwert null and 1000 calculated, adjusted is false yet restoring fills in 1000. Finally, SteuerwertBerechnetNachZinsen should equal what the calculation class returns for the calculated value and the same interest, while SteuerwertNachZinsen keeps following Steuerwert.

@@ -1,8 +1,10 @@
 /*
  * Holds one capital receivable: ids, label, debtor, kind of claim, interest not yet credited, and
- * three values (market value, calculated tax value and the tax value used for valuation). Two
- * read-only properties pass the tax or market value, together with the pending interest, to
- * EFKapitalforderungenBerechnung and return its result on every read. Copies go through
+ * three values (market value, calculated tax value and the tax value used for valuation). Three
+ * read-only properties pass the tax value, the calculated tax value or the market value, together
+ * with the pending interest, to EFKapitalforderungenBerechnung and return its result on every read.
+ * The class also tells whether the tax value deviates from the calculated one and can set it back
+ * to the calculated value. Copies go through
  * DORVAFENObjectComparer.
  */
 using System;
@@ -45,6 +47,7 @@
 
         /// <summary>
         /// Flag: Wurden die Daten des Gegenstands inzwischen verändert?
+        /// Wird auch von SteuerwertZuruecksetzen gesetzt, wenn sich der Steuerwert dabei ändert.
         /// </summary>
         public bool IsDirty { get; set; }
 
@@ -62,6 +65,24 @@
         /// der Steuerwert zur Verwendung bei der Bewertung, ggf. von Hand angepasst
         /// </summary>
         public decimal? Steuerwert { get; set; }
+
+        /// <summary>
+        /// die Abweichung des Steuerwerts vom berechneten Steuerwert, jeweils ohne Zinsen;
+        /// null, wenn einer der beiden Werte fehlt
+        /// </summary>
+        public decimal? SteuerwertAbweichung
+        {
+            get { return Steuerwert - SteuerwertBerechnet; }
+        }
+
+        /// <summary>
+        /// Flag: Weicht der Steuerwert vom berechneten Steuerwert ab?
+        /// Fehlt einer der beiden Werte, gilt der Steuerwert nicht als angepasst.
+        /// </summary>
+        public bool IsSteuerwertAngepasst
+        {
+            get { return SteuerwertAbweichung.GetValueOrDefault() != 0; }
+        }
 
         /// <summary>
         /// der Schuldner
@@ -106,6 +127,23 @@
             return DORVAFENObjectComparer.CreateCopy(value);
         }
 
+        /// <summary>
+        /// Setzt den Steuerwert auf den berechneten Steuerwert zurück.
+        /// Ohne berechneten Steuerwert bleibt der vorhandene Steuerwert erhalten.
+        /// </summary>
+        /// <returns>true, wenn sich der Steuerwert dadurch geändert hat.</returns>
+        public bool SteuerwertZuruecksetzen()
+        {
+            if (!SteuerwertBerechnet.HasValue || Steuerwert == SteuerwertBerechnet)
+            {
+                return false;
+            }
+
+            Steuerwert = SteuerwertBerechnet;
+            IsDirty = true;
+            return true;
+        }
+
 
         /// <summary>
         /// Not stored: each read calls EFKapitalforderungenBerechnung.SteuerwertNachZinsen with
@@ -118,6 +156,20 @@
             {
                 return Srv.EFKapitalforderungen.EFKapitalforderungenBerechnung.SteuerwertNachZinsen(
                     Steuerwert, NochNichtGutgeschriebeneZinsen);
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of SteuerwertNachZinsen for the calculated value: passes SteuerwertBerechnet
+        /// and the same pending interest to the same calculation, so a hand-adjusted Steuerwert has
+        /// no influence here. Meant for comparison, not for the valuation.
+        /// </summary>
+        public decimal? SteuerwertBerechnetNachZinsen
+        {
+            get
+            {
+                return Srv.EFKapitalforderungen.EFKapitalforderungenBerechnung.SteuerwertNachZinsen(
+                    SteuerwertBerechnet, NochNichtGutgeschriebeneZinsen);
             }
         }
 
